The cleanup tests leave two behaviours unchecked. The first is a copy that has expired but is still open while the periodic cleanup runs. It should survive every tick while it is locked. It should not keep other expired copies from being removed. It should go on a later tick once it is released, with no exit needed. The second is the age rule on its own: cleanup outside exit is only tested through the timer, never by calling it directly. Please add both cases, and keep the shortened-interval setup in one place so the timer tests cannot drift apart.

Today the class has two tests. The first sets `FileSystemCleanupSettings__Interval` to 0.2 seconds before building a `ProgramRun`. It plants one copy dated two days back and one dated now, then waits until the expired folder is gone and checks that the fresh one remains. A try/finally inside the test restores `ProgramRun.CleanupInterval` afterwards. The second test covers exit. It locks `letter.txt` in one copy with `FileShare.None` and dispatches `ExitFormRequested`. It expects `CleanupForExitFailed` to be shown, the locked folder to stay and the unlocked one to go. It then calls `Cleanup(true)` once the lock is released.

A lock is only ever tested on the exit path. Nothing says what the timer does when an expired copy is held open. A user who leaves a document open for days is the normal case. If the periodic path gave up after one failure, stopped at the first locked folder, or threw on the timer thread, no test would notice. The exit test shows that a locked folder survives a failed pass. It does not show that a later periodic pass picks the folder up again.

The second gap is smaller. The age rule outside exit is only observed through the timer, which mixes two things: whether the timer fires, and what a single pass does. The exit test calls `Cleanup(true)` directly, and the comment there says exit ignores age. The matching direct call with `false` probably respects `ExpireAfter`, which is one day per the existing comment. A direct test pins that down without any timing.

I want a second timer test, so setting the interval variable and restoring it in a finally block would now appear twice. I move that into a private helper, `WithShortCleanupInterval`, which takes an `Action`. It sets the variable, runs the body and restores `ProgramRun.CleanupInterval` in its finally block. The comment explaining why the variable is set before the host is built moves into the helper. The first test's body keeps its exact indentation and lines inside the lambda, so none of its checks change. I prefer this to a disposable scope object. A lambda keeps the `using var` declarations for the server and the run inside the region where the variable is set, exactly as the try block did. It also needs no new type.

The new timer test plants two copies, both dated two days back: "expired in use" and "expired closed". With `letter.txt` of the first held under `FileShare.None`, it waits with `ProgramRun.Eventually` until "expired closed" is gone. That proves one locked folder does not block the rest. It then sleeps one second, which is about five ticks at 0.2 seconds, and asserts that the locked folder still exists. After the stream is disposed, it waits again until the folder disappears. I only check that the directory exists, not that both files are intact. A failed pass may well have deleted `folder.ver` before hitting the lock, and the exit test makes the same directory-level check. The sleep needs `Thread`, so I add `using System.Threading;`. That namespace is probably already an implicit using, but the file spells out `System.IO` as well, so an explicit import fits its style.

Here is what I expect for the locked case. While the stream is open, each tick finds "expired closed" free and removes it. Each tick also finds "expired in use" not free, because `IsFree` probably fails the same way it does on exit, so that folder stays. After release, the next tick sees a free, two-day-old folder and removes it. If the periodic path instead bailed out at the locked folder, the first `Eventually` would fail. If it retired the folder after one failure, the last `Eventually` would fail.

The direct test builds a run without touching the environment, so the interval is the hour set by the static constructor and no tick lands inside the test. It stops the monitor and plants "expired" two days back and "fresh" now. It calls `run.Get<FileSystemCleanup>().Cleanup(false)` and asserts that the first folder is gone and the second remains. I deliberately assert nothing about the return value of `Cleanup(false)`. The existing lines only show that `Cleanup(true)` returns true once everything is deleted, and I won't guess the contract for the other mode.

The header comment says "the timer test" shortens the interval, which becomes false with two timer tests. I reword it to say the timer tests share one helper that shortens and restores the interval. Nothing else in the file depends on the old shape. `Copy` stays as it is, and the exit test is untouched. Both new tests stop `FileSystemMonitor` first, as the header requires, so the planted files raise no saves. Because xUnit runs tests in one class sequentially, the environment variable cannot leak from a timer test into the direct test while it builds its host.

@@ -1,13 +1,14 @@
 /*
  * Tests FileSystemCleanup inside a full ProgramRun. Each test stops the monitor first, so the
  * planted copies raise no saves. Copy plants a folder holding letter.txt and folder.ver, both
- * dated as given. The timer test shortens the interval through the environment and restores it
- * afterwards.
+ * dated as given. The timer tests shorten the interval through the environment and restore it
+ * afterwards, both by way of one helper.
  */
 using Rennotia.Notification.Office.Endpoint.Events;
 using Rennotia.Notification.Office.Framework.Core;
 using Rennotia.Notification.Office.Framework.FileSystems;
 using System.IO;
+using System.Threading;
 
 namespace Rennotia.Notification.Office.Tests;
 
@@ -16,11 +17,7 @@
     [Fact]
     public void WhileRunningExpiredCopiesAreRemovedOnTheTimer()
     {
-        // Set before the run's host is built, so its cleanup timer fires every 0.2 s. The finally
-        // block restores the hour that ProgramRun's static constructor sets, so later runs keep
-        // it.
-        Environment.SetEnvironmentVariable("FileSystemCleanupSettings__Interval", "00:00:00.2");
-        try
+        WithShortCleanupInterval(() =>
         {
             using var server = new StubServer();
             using var run = new ProgramRun(server.Link("ticket", "1"));
@@ -34,11 +31,33 @@
 
             Assert.True(ProgramRun.Eventually(() => !Directory.Exists(expired)));
             Assert.True(Directory.Exists(fresh));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void WhileRunningAnExpiredCopyInUseIsRetriedOnTheTimer()
+    {
+        WithShortCleanupInterval(() =>
         {
-            Environment.SetEnvironmentVariable("FileSystemCleanupSettings__Interval", ProgramRun.CleanupInterval);
-        }
+            using var server = new StubServer();
+            using var run = new ProgramRun(server.Link("ticket", "1"));
+            run.Get<FileSystemMonitor>().Stop();
+            var root = run.Get<LocalFileSystemSettings>().RootPath;
+            var inUse = Copy(root, "expired in use", DateTime.UtcNow.AddDays(-2));
+            var closed = Copy(root, "expired closed", DateTime.UtcNow.AddDays(-2));
+
+            using (new FileStream(Path.Combine(inUse, "letter.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                // The held copy must not stop the timer from removing the other one, and it
+                // survives every tick while letter.txt stays locked.
+                Assert.True(ProgramRun.Eventually(() => !Directory.Exists(closed)));
+                Thread.Sleep(1000);
+                Assert.True(Directory.Exists(inUse));
+            }
+
+            // Once released, a later tick removes the copy without any exit.
+            Assert.True(ProgramRun.Eventually(() => !Directory.Exists(inUse)));
+        });
     }
 
     [Fact]
@@ -67,6 +86,24 @@
         Assert.False(Directory.Exists(inUse));
     }
 
+    [Fact]
+    public void CleanupOutsideExitRemovesOnlyExpiredCopies()
+    {
+        using var server = new StubServer();
+        using var run = new ProgramRun(server.Link("ticket", "1"));
+        run.Get<FileSystemMonitor>().Stop();
+        var root = run.Get<LocalFileSystemSettings>().RootPath;
+        var expired = Copy(root, "expired", DateTime.UtcNow.AddDays(-2));
+        var fresh = Copy(root, "fresh", DateTime.UtcNow);
+
+        // Without the exit flag the one-day ExpireAfter still applies, so only the copy dated two
+        // days back goes. The hourly timer does not fire within the test.
+        run.Get<FileSystemCleanup>().Cleanup(false);
+
+        Assert.False(Directory.Exists(expired));
+        Assert.True(Directory.Exists(fresh));
+    }
+
     private static string Copy(string root, string name, DateTime written)
     {
         var folder = Directory.CreateDirectory(Path.Combine(root, "copies", name)).FullName;
@@ -77,4 +114,20 @@
         }
         return folder;
     }
+
+    private static void WithShortCleanupInterval(Action test)
+    {
+        // Set before the run's host is built, so its cleanup timer fires every 0.2 s. The finally
+        // block restores the hour that ProgramRun's static constructor sets, so later runs keep
+        // it.
+        Environment.SetEnvironmentVariable("FileSystemCleanupSettings__Interval", "00:00:00.2");
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FileSystemCleanupSettings__Interval", ProgramRun.CleanupInterval);
+        }
+    }
 }
